ReconcileBalance only tries to reproduce the required amount when at most 18 narrative amounts match bank rows for the day. On a busier day it silently returns the plain net, even when the required amount is plainly reachable, so the outcome depends on volume, not on the data. Make the required amount work for busy days too, above all those with many repeated amounts, with a firm bound on effort so a hopeless day still falls back to the plain net. Days with 18 or fewer matches, and calls without a required amount, must return exactly what they do now.

ReconcileBalance nets narrative amounts against bank rows in whole cents. Candidates whose key, a cent value plus a direction flag, occurs among the bank rows go into surplusIgnored, and each bank row with that key can absorb one of them. What is not absorbed is added to the net. When the caller passes a required amount that differs from the plain net, the method asks a second question: is there a permitted way to absorb fewer candidates that lands on that amount exactly?

That second question is answered today by brute force. Every subset of surplusIgnored is a bit mask, a set bit leaves the candidate in the sum, a clear bit treats it as absorbed, and each mask builds its own dictionary of absorbed counts. The work doubles with every candidate, so maxSubset stops it at 18, which is already 262,144 masks. With 19 candidates the whole block is skipped, and nothing tells the caller that the amount was never looked for.

This matters beyond the method itself. The import panel passes the expected opening plus the closing as the required amount, and hands the result to AdjustForRounding as the offset. If the search is skipped, the offset is the plain net, and unless that happens to fit, the closing balance stays unadjusted. A day that balances with 18 matches can therefore look unbalanced with 19, purely because of volume.

The cause is that the search treats equal candidates as different. The signed value of a candidate is derived from its key: positive cents when visible, negative cents otherwise. Two candidates with the same key are interchangeable, so which of them is absorbed cannot matter, only how many. For a key with n candidates and b bank rows, the number left over runs from n minus b, or zero if that is negative, up to n. That is a handful of choices per key instead of 2^n subsets.

So I want to tally the matched candidates per key and work from the tallies. The plain net then becomes simple as well: each tally adds its signed value times its minimum left over. This equals what the remaining dictionary does now, where the first b candidates are used up and the rest are added. With two bank rows of 50.00 and three visible 50.00 candidates, both the present loop and the tally add exactly 5000 cents. One rule then feeds both the net and the search, where today they state it separately.

Simply raising maxSubset is the obvious alternative, and I reject it. Each extra candidate doubles the masks, so 25 would already mean over 33 million of them, each with a fresh dictionary. A single growing set of reachable sums is better, but with many distinct amounts it also doubles per key. I prefer two sets: every tally extends whichever set is currently smaller, and at the end I look for one sum from each that together make the wanted value. With 19 distinct amounts, each with one bank row and no coinciding sums, the sets hold 1,024 and 512 values, against 524,288 masks.

There still has to be a ceiling, because a day with a great many distinct amounts can grow without end. I keep the familiar figure, 262,144, but apply it to the distinct sums in either set instead of to masks. If extending a set would pass it, the search gives up and the method returns the plain net, which is what a larger list gets today. I want that fallback stated in the comments, since it is the one case where a reachable amount can still be missed.

The ceiling must not take anything away from small days. A tally of n candidates offers at most n plus 1 choices, which is never more than 2^n, so 18 candidates in total can never produce more than 2^18 sums in a set, and the limit is only hit above that number. For distinct amounts the guarantee goes further: a set can only overflow when the smaller of the two already holds more than 2^17 sums, which takes at least 18 amounts on each side. So 36 distinct matched amounts always fit.

A concrete case shows the difference. Take 19 visible candidates of 10.00, 19 bank rows with the same key, nothing uncounted, and a required amount of 30.00. The plain net is 0. At present the count of 19 exceeds maxSubset and the method returns 0. With tallies there is one key with between 0 and 19 left over, the sums run from 0 to 19000 in steps of 1000, 3000 is among them, and the method returns 30. With 18 candidates and 18 rows, the present code finds 30 at mask 7, and the tallies give 30 too.

The bank limit has to hold just as strictly. With three visible 50.00 candidates, two bank rows and a required amount of 0, the plain net is 50. Today mask 0 sums to 0 but absorbs three candidates, which IsWithinLimit presumably rejects against a count of two, so 50 comes back. In the tally at least one candidate is left over, so the lowest reachable sum is 5000 cents and 0 is out of range. The result is again 50. That IsWithinLimit means no more absorbed than counted is my inference from its name and the comment beside it, and it should be confirmed in the filter class.

That example also suggests a cheap check before any sets are built. Adding up the lowest and highest sum of every tally gives the range the candidates can cover, and a wanted amount outside it cannot be reached. Negative values need care here: for a hidden amount, leaving more over makes the sum smaller, so the lowest sum belongs to the largest number left over. Taking the minimum and maximum of both ends covers either direction.

Several surrounding pieces follow from this. The copy of filter.Counts is no longer needed, because the tallies only read the counts. Looking up a key there is safe, since the present loop already indexes remaining with the same candidates. The uncounted group is still summed first into total, and the search gets the target minus that total. The order of search no longer picks a winner, but that changes nothing, because every successful mask returns the same target value. Comments that speak of masks, the copy or the old cap must describe the new behaviour.

I leave the signature and the rounding as they are, including the conversion of the required amount to cents. The only visible change is that a required amount can now be returned on days with more than 18 matched candidates where the plain net comes back today. Callers that omit the amount never enter the search, and their net is the same sum computed per key. Should someone rely on the plain net precisely because a day is large, this would surprise them, but I consider that unlikely given how the method treats smaller days.

Tests should pin the boundary first: 18 and 19 equal candidates with matching bank rows and a required 30.00 both give 30. Next comes the limit case above, returning 50 for a required 0, and a mixed case with visible and hidden amounts, so negative values are covered. An amount inside the range but off the grid, such as 35.00 with only 10.00 candidates, must give the plain net. A useful cross-check compares the result with a plain enumeration of subsets for small random lists. Finally, a day with very many distinct amounts should return promptly, either with the required amount or with the plain net.

@@ -1,8 +1,9 @@
 /*
  * Reconciles ledger and bank data and turns the results into readable notes. ReconcileBalance
  * counts bank rows for one day by cent amount and direction, then nets cached narrative amounts
- * for a company against those counts. When a required amount is given, it searches subsets of the
- * matched amounts for one that hits that amount. The statement check compares the closing balance
+ * for a company against those counts. Matched amounts that are equal and run in the same direction
+ * are tallied together. When a required amount is given, the tallies are searched for a permitted
+ * number of unabsorbed amounts that hits it. The statement check compares the closing balance
  * of the chained entries with the expected balance and breaks any gap into opening, pending and
  * unexplained parts. The other members sort descriptions with resource regex patterns, pull fields
  * from text lines that drive the tax split in BuildSplitLines, and fetch server records one
@@ -24,7 +25,10 @@
     {
         /// <summary>
         /// Returns a net amount in currency units, rounded to two places. Work is done in whole
-        /// cents (long) so that sums and comparisons avoid floating-point drift.
+        /// cents (long) so that sums and comparisons avoid floating-point drift. A required amount
+        /// is returned in place of the plain net when the matched candidates can produce it without
+        /// any bank row absorbing more than one of them. The number of candidates is not limited,
+        /// but the search gives up, and the plain net is returned, once it passes MaxSearchSums.
         /// </summary>
         public static double ReconcileBalance(
             IEnumerable<LedgerEntry> bankRows,
@@ -35,7 +39,7 @@
         {
             // The filter carries Category and Counts for its predicate methods. Both are set before
             // any predicate runs, and Counts is fully filled before candidates are split into counted
-            // and uncounted.
+            // and uncounted. From then on Counts is only read.
             var filter = new CountLimitFilter();
             filter.Category = dayDate.ToString(Resources.Messages.BU(), CultureInfo.InvariantCulture);
             filter.Counts = new Dictionary<(long, bool), int>();
@@ -62,10 +66,11 @@
                     // Sections are kept only when the title matches the company ignoring case and
                     // the weight is non-zero. The candidate's signed value is positive when
                     // IsVisible is true and negative otherwise, so a visible 25.00 gives +2500
-                    // and a hidden one gives -2500.
-                    if (SameTextIgnoreCase(amount.Title, company) && ToAbsoluteCents(amount.Weight) != 0)
-                        surplusCandidates.Add(((ToAbsoluteCents(amount.Weight), amount.IsVisible),
-                                               amount.IsVisible ? ToAbsoluteCents(amount.Weight) : -ToAbsoluteCents(amount.Weight)));
+                    // and a hidden one gives -2500. The signed value follows from the key alone,
+                    // and TallySurplus relies on that when it puts equal keys together.
+                    long cents = ToAbsoluteCents(amount.Weight);
+                    if (cents != 0 && SameTextIgnoreCase(amount.Title, company))
+                        surplusCandidates.Add(((cents, amount.IsVisible), amount.IsVisible ? cents : -cents));
                 }
             }
             // Candidates are split by the same filter into a considered group, which is summed
@@ -77,18 +82,13 @@
 
             long total = surplusConsidered.Sum(LambdaCache.Instance.GetFragmentWeight);
             long netCents = total;
-            // Works on a copy, so filter.Counts keeps the original counts for the IsWithinLimit check
-            // in the subset search below.
-            var remaining = new Dictionary<(long, bool), int>(filter.Counts);
             // Each ignored candidate uses up one bank occurrence with the same key, and only the
             // ones left over change the net. For example, with Counts[(5000,true)] = 2 and three
-            // visible 50.00 candidates, the first two are absorbed and the third adds +5000.
-            foreach (var row in surplusIgnored)
-            {
-                if (remaining[row.Item1] > 0)
-                    remaining[row.Item1]--;
-                else
-                    netCents += row.Item2;
+            // visible 50.00 candidates, two are absorbed and the one left over adds +5000.
+            var tallies = TallySurplus(surplusIgnored, filter.Counts);
+            foreach (var tally in tallies)
+            {
+                netCents += tally.SignedCents * tally.MinLeftOver;
             }
 
             // With a required amount, the method can return that amount instead of the plain net.
@@ -97,42 +97,136 @@
             if (requiredAmount.HasValue)
             {
                 double explicitAmount = requiredAmount.GetValueOrDefault();
-                const int maxSubset = 18;
-                // The search tries 2^n subsets, so n is capped at 18, which is at most 262,144
-                // masks. Larger lists, or an empty one, skip the search and fall through to the
-                // plain net.
-                if (surplusIgnored.Count > 0 && surplusIgnored.Count <= maxSubset)
+                // Without ignored candidates there is nothing to choose from, and the plain net
+                // stands.
+                if (tallies.Count > 0)
                 {
                     // For example, a required 12.34 becomes 1234 cents.
                     long targetCents = (long)Math.Round(explicitAmount * 100d);
                     if (netCents != targetCents)
                     {
-                        // A set bit adds that candidate's signed value to the considered total. A
-                        // clear bit counts the candidate as absorbed by a bank row under its key.
-                        // The first mask whose sum equals the target, and whose absorbed counts
-                        // all pass IsWithinLimit, wins.
-                        for (int mask = 0; mask < (1 << surplusIgnored.Count); mask++)
+                        // The considered total is always part of the sum, so the ignored
+                        // candidates only have to supply the rest of the target.
+                        if (CanReachTotal(tallies, targetCents - total))
                         {
-                            long summed = total;
-                            var subsetUsed = new Dictionary<(long, bool), int>();
-                            for (int i = 0; i < surplusIgnored.Count; i++)
-                            {
-                                if ((mask & (1 << i)) != 0)
-                                    summed += surplusIgnored[i].Item2;
-                                else
-                                    subsetUsed[surplusIgnored[i].Item1] = subsetUsed.TryGetValue(surplusIgnored[i].Item1, out var count) ? count + 1 : 1;
-                            }
-                            if (summed == targetCents
-                                && subsetUsed.All(filter.IsWithinLimit))
-                                return Math.Round(targetCents / 100d, 2);
+                            return Math.Round(targetCents / 100d, 2);
                         }
                     }
                 }
             }
 
-            // Reached when no required amount was given, the subset search was skipped, or no mask
-            // fitted.
+            // Reached when no required amount was given, when the plain net already equals it, when
+            // the candidates cannot produce it, or when the search gave up.
             return Math.Round(netCents / 100d, 2);
+        }
+
+        /// <summary>
+        /// Puts candidates with the same key into one tally, in the order in which the keys first
+        /// appear. Every key must be present in bankCounts, which holds for the candidates that
+        /// the filter reports as counted.
+        /// </summary>
+        private static List<SurplusTally> TallySurplus(
+            IEnumerable<((long, bool), long)> candidates,
+            IDictionary<(long, bool), int> bankCounts)
+        {
+            var tallies = new List<SurplusTally>();
+            var byKey = new Dictionary<(long, bool), SurplusTally>();
+            foreach (var candidate in candidates)
+            {
+                if (!byKey.TryGetValue(candidate.Item1, out var tally))
+                {
+                    tally = new SurplusTally();
+                    tally.SignedCents = candidate.Item2;
+                    tally.BankRows = bankCounts[candidate.Item1];
+                    byKey.Add(candidate.Item1, tally);
+                    tallies.Add(tally);
+                }
+                tally.Candidates++;
+            }
+            return tallies;
+        }
+
+        /// <summary>
+        /// The most distinct sums that either half of the search in CanReachTotal may hold. A
+        /// tally of n candidates offers at most n + 1 choices, which is never more than 2^n, so 18
+        /// candidates or fewer always stay within this limit.
+        /// </summary>
+        private const int MaxSearchSums = 1 << 18;
+
+        /// <summary>
+        /// Says whether some permitted number of left-over candidates from every tally adds up to
+        /// exactly wantedCents. It also returns false when the search grows past MaxSearchSums, so
+        /// false means "not found" and not "impossible".
+        /// </summary>
+        private static bool CanReachTotal(List<SurplusTally> tallies, long wantedCents)
+        {
+            // A wanted amount outside the range that the tallies can cover is ruled out before any
+            // sums are built.
+            long lowest = 0;
+            long highest = 0;
+            foreach (var tally in tallies)
+            {
+                lowest += tally.LowestSum;
+                highest += tally.HighestSum;
+            }
+            if (wantedCents < lowest || wantedCents > highest)
+            {
+                return false;
+            }
+            // The tallies are shared out between two sets of reachable sums, and each one extends
+            // the set that is smaller at the time. This keeps both sets far below the size of one
+            // set over all tallies. For example, 20 different amounts with one bank row each give
+            // at most 1,024 sums per side when no sums coincide, instead of 1,048,576 in one set.
+            var left = new HashSet<long> { 0L };
+            var right = new HashSet<long> { 0L };
+            foreach (var tally in tallies)
+            {
+                bool growLeft = left.Count <= right.Count;
+                var grown = ExtendSums(growLeft ? left : right, tally);
+                if (grown == null)
+                {
+                    return false;
+                }
+                if (growLeft)
+                {
+                    left = grown;
+                }
+                else
+                {
+                    right = grown;
+                }
+            }
+            // The total is reachable when a sum on one side has its complement on the other.
+            foreach (long sum in left)
+            {
+                if (right.Contains(wantedCents - sum))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every sum that arises from adding one permitted number of the tally's
+        /// candidates to one of the given sums. Equal sums are kept once. Returns null as soon as
+        /// the result would hold more than MaxSearchSums values.
+        /// </summary>
+        private static HashSet<long> ExtendSums(HashSet<long> sums, SurplusTally tally)
+        {
+            var grown = new HashSet<long>();
+            foreach (long sum in sums)
+            {
+                for (int leftOver = tally.MinLeftOver; leftOver <= tally.Candidates; leftOver++)
+                {
+                    grown.Add(sum + tally.SignedCents * leftOver);
+                    if (grown.Count > MaxSearchSums)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return grown;
         }
 
         /// <summary>
@@ -644,5 +738,48 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// The narrative candidates that share one cent amount and direction, next to the number of
+        /// bank rows with the same key. A bank row absorbs at most one candidate, and every
+        /// candidate that is not absorbed is left over and adds SignedCents to the net.
+        /// </summary>
+        private sealed class SurplusTally
+        {
+            /// <summary>
+            /// The value of a single candidate, negative when its section is not visible.
+            /// </summary>
+            public long SignedCents { get; set; }
+
+            public int Candidates { get; set; }
+
+            public int BankRows { get; set; }
+
+            /// <summary>
+            /// The candidates that remain when the bank rows absorb as many as they can. For
+            /// example, three candidates and two bank rows leave one.
+            /// </summary>
+            public int MinLeftOver
+            {
+                get { return Math.Max(0, Candidates - BankRows); }
+            }
+
+            /// <summary>
+            /// The smallest sum the tally can add. With a negative SignedCents it belongs to the
+            /// largest number left over, so both ends are compared.
+            /// </summary>
+            public long LowestSum
+            {
+                get { return Math.Min(SignedCents * MinLeftOver, SignedCents * Candidates); }
+            }
+
+            /// <summary>
+            /// The largest sum the tally can add, found in the same way as LowestSum.
+            /// </summary>
+            public long HighestSum
+            {
+                get { return Math.Max(SignedCents * MinLeftOver, SignedCents * Candidates); }
+            }
+        }
     }
 }
